A prohibited-fare penalty can currently be created, or loaded from JSON, with no maximum penalty at all, and the gap only shows later as a half-empty description or a wrongly read restriction. Reject a missing or blank maximum immediately, with an error that says which penalty type is affected and what is expected.

The constructor of ProhibitFarePenaltyDescriptor copies both arguments into get-only properties without looking at them. Both JSON libraries are pointed at this same constructor, so a payload that lacks the maximum penalty probably arrives here as a null maxPenalty and is accepted silently. Nothing fails at that point. The Sabre air-book code compares MaxPenalty with ANY, and GdsPricing and PricingVisualizer compare it with "N", "ANY" and "0"; a null or blank value matches none of these, so it is treated as some other amount far from where it went wrong.

I put the check in the constructor because the properties have no setters, so one check there covers direct callers and deserialization alike. Substituting ANY for a missing value is the tempting alternative, but it would invent a restriction nobody asked for. I also leave the text's format alone: the Galileo command listener builds values by appending a percent sign to a number, other code uses bare words and digits, and a strict pattern here could refuse something valid. The exception is an ArgumentException for null, empty and whitespace alike, since the remedy is the same in each case. Its message carries the penalty type, because the parameter name alone says little when the failure surfaces from a JSON load.

Take Refundable with an empty string. Today the object is built and ToString gives "Refundable: " with nothing after the colon. With the check, construction throws and the message says that fare penalty Refundable has no maximum penalty and names "ANY", "0" and "10%" as examples. Refundable with "10%" is built as before and still prints "Refundable: 10%". A lone "%" also still passes, as the check is about absence, not format.

The noticeable consequence is that saved JSON with a missing or blank maximum stops loading quietly. I think that is right, but whether such records exist, and how JsonHelper passes the exception on, still has to be checked, as do the arguments the Amadeus parser supplies. Tests should pin down that null, "" and "  " throw with maxPenalty as the parameter name and the penalty type in the message, that "ANY", "N", "0" and "10%" are stored unchanged, and that both serializers refuse a payload without the value.

@@ -12,10 +12,26 @@
 {
     public class ProhibitFarePenaltyDescriptor : IEquatable<ProhibitFarePenaltyDescriptor>
     {
+        /// <summary>
+        /// Deserialization comes through here as well, so JSON without a maximum penalty is refused
+        /// in the same way as a direct call without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="maxPenalty"/> is null, empty or white space.
+        /// </exception>
         [Newtonsoft.Json.JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
         public ProhibitFarePenaltyDescriptor(ProhibitFarePenaltyTypeEnum penaltyType, string maxPenalty)
         {
+            // Only absence is checked. The format is left open, since amounts, percentages and
+            // keywords are all in use.
+            if (string.IsNullOrWhiteSpace(maxPenalty))
+            {
+                throw new ArgumentException(
+                    $"Fare penalty {penaltyType} has no maximum penalty; expected a value such as \"{ANY}\", \"0\" or \"10%\".",
+                    nameof(maxPenalty));
+            }
+
             PenaltyType = penaltyType;
             MaxPenalty = maxPenalty;
         }
@@ -65,6 +81,8 @@
         public const string ANY = "ANY";
 
         public ProhibitFarePenaltyTypeEnum PenaltyType { get; }
+
+        /// <summary>The maximum penalty as text, or <see cref="ANY"/>. Never null or blank.</summary>
         public string MaxPenalty { get; }
 
         public override string ToString() => $"{PenaltyType}: {MaxPenalty}";
